Setting_DB and Temp_DB only write their default rows when Setting.fdb or Temp.fdb is missing altogether. If the file exists but one of its default rows is gone, nothing puts the row back. This can happen after a DeleteRecordByKey or DeleteRecordMatching on that file, or with a file left from an earlier run. Every later GetData or UpdateRecord on that ID then fails. Start-up should repair such files: any missing default row comes back with its default values, and rows that already exist keep whatever the user has set.

Today Setting_DB and Temp_DB share one shape. They call Open on the file, and only in the FileNotFoundException branch do they build the field list, call Create and add the default rows. The file is then closed. If Open succeeds, the method closes the file again without looking inside. The only condition that produces default rows is that the file does not exist at all.

That leaves a gap between "the file exists" and "the file holds what the rest of the program expects". Callers treat IDs 0 to 3 of Setting.fdb and ID 0 of Temp.fdb as always present. The app reads Temp.fdb ID 0 for "Value" and "IME" and writes to it on every save. The settings page writes Setting.fdb ID 0 "Mode". GetData calls GetRecordByKey and then indexes the result with current[FieldName]. For a key that is not in the file, the record is probably null, so the indexing throws a NullReferenceException. UpdateRecordByKey on a missing key most likely throws as well. A single lost row therefore breaks that setting for good, and reinstalling is the only fix a user has.

The file itself offers a way to lose a row. DeleteRecordByKey and DeleteRecordMatching work on any database name. For example, DeleteRecordMatching("Temp.fdb", "IME", 0) would remove Temp.fdb's only row. The start-up methods are the natural place to repair that, because they already run first and already know the defaults.

I want each start-up method to open or create its file as before and then check each default key. Any key the file lacks gets its default row. Rows that are present are never overwritten, because they hold the user's choices: a user who turned sound off has row 0 Mode false, and a repair must not turn it back on. Rows with other IDs are left alone too. Other code in the program reads Setting.fdb ID 8 "Value", so something outside these defaults owns further rows, and the repair must not touch them.

I considered fixing this in GetData instead, returning a default when the record is null. That would quietly change what GetData returns for every database, including Notes.fdb and Contact.fdb, where a missing ID is a real "not found". It would also leave UpdateRecord failing, and it would scatter knowledge of the defaults into a generic reader. Deleting and recreating a file that looks incomplete is worse, because it throws away every setting the user has made. The repair belongs where the defaults already live.

The two methods would otherwise each need the same open, create and check-keys logic, so I move that into one private helper, EnsureDatabase. It takes the file name, the field array and the default rows. Setting_DB and Temp_DB become one-line calls that pass their own pieces. I give the field lists and default rows their own small methods: SettingFields, SettingDefaults, TempFields and TempDefaults. They keep the exact fields, types, descriptions and values of today. The four Setting rows share a shape, so a small AddSettingRow builds each one and files it under its ID. That also rules out a row filed under one key while carrying another ID.

For the defaults container I use SortedDictionary<int, FieldValues> from System.Collections.Generic, which is already imported. Keying by the ID gives the helper the primary key to look up without digging into the FieldValues. The sorted order means a fresh file gets its rows in the same order as now: 0, 1, 2, 3 for Setting.fdb.

Inside EnsureDatabase the open step keeps the current contract. Only FileNotFoundException leads to Create, and any other failure to open still leaves the method before anything else happens. Create leaves the new file open on the same object, as the current code already relies on. After that a loop runs over the defaults. It calls GetRecordByKey(row.Key, null, false), the same call GetData uses, and calls AddRecord when the result is null. The new file and the damaged old file go through the same loop. A fresh file simply has every key missing, so it ends up with exactly the rows it gets today. The loop sits in try/finally with Close in finally. Once the file is open, it is closed even if a lookup or an add throws. Today a throwing AddRecord would skip the Close.

Take an existing Setting.fdb that holds rows 0, 1 and 3, where row 0 has Mode false because the user muted sound. Under the present code, Setting_DB opens and closes the file. A later GetData("Setting.fdb", 2, "Mode") then fails on a null record. Under the new code, Setting_DB finds key 2 missing and adds ID 2, "SimpleMode", Mode false, Value 0. The same GetData returns false. Row 0 is found, so it keeps Mode false and is not reset to true.

Now take a Temp.fdb with no rows. Today Temp_DB leaves it empty. The first GetData("Temp.fdb", 0, "IME") or UpdateRecord("Temp.fdb", 0, "Value", ...) then fails. With the change, Temp_DB adds ID 0 with Value set to the same empty string literal as today and IME 0. The app's later reads and writes on ID 0 work.

A few edge cases remain. Running the start-up methods twice adds nothing the second time, because every key is found. A file that exists but lacks a whole column is outside this work; migrating fields is a separate problem and the fields of an existing file are left as they are. The cost is one key lookup per default row at start-up: four for Setting.fdb and one for Temp.fdb, on a file that is opened anyway.

The comments need to follow. The header comment at the top says the files are created with defaults "only when it does not exist yet", which will no longer be the whole story. The summaries of Setting_DB and Temp_DB have to describe the repair, and the old inline comments move with their code. I add a sentence to GetData's summary that IDs 0 to 3 are readable after Setting_DB even in a damaged file. The two delete helpers get a warning that deleting a default row of Setting.fdb or Temp.fdb lasts only until the next start-up call, because that is a behaviour a caller would now notice.

Tests should check several cases. In an empty folder, Setting_DB and Temp_DB must produce the same rows and values as before. When one Setting row is deleted, it is restored with its default. A changed Mode on an existing row survives a call to Setting_DB. A row with an ID outside 0 to 3 is untouched. Calling either method twice leaves the row count unchanged. Emptying Temp.fdb and calling Temp_DB restores ID 0 with IME 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps settings and temporary state in FileDb files. Setting_DB and Temp_DB run at start-up and
- * create their file with default rows only when it does not exist yet. The other methods are
+ * Keeps settings and temporary state in FileDb files. Setting_DB and Temp_DB run at start-up;
+ * each creates its file when it does not exist yet and adds back any of its default rows that
+ * the file lacks, leaving rows that are already there as they are. The other methods are
  * static helpers that each open the named file, do one read, update or delete by key or by field
  * value, and close it again. No database object is kept between calls, so each call pays the cost
  * of opening the file.
@@ -22,118 +23,137 @@
     {
 
         /// <summary>
-        /// Only a missing file is created; any other failure to open is left to the caller. The new
-        /// file gets four rows with IDs 0 to 3 (sound, vibrate, simple mode, default search), which
-        /// are the keys callers pass to GetData and UpdateRecord. Sound starts on and the others off.
+        /// Only a missing file is created; any other failure to open is left to the caller. The file
+        /// is made sure to hold four rows with IDs 0 to 3 (sound, vibrate, simple mode, default
+        /// search), which are the keys callers pass to GetData and UpdateRecord. A row that is
+        /// missing, in a new file or an old one, is added with its default: sound on and the others
+        /// off. Rows that exist keep their values, and rows with other IDs are not touched.
         /// </summary>
         public static void Setting_DB()
         {
+            EnsureDatabase("Setting.fdb", SettingFields(), SettingDefaults());
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Setting_DB for Temp.fdb. The file is made sure to hold one
+        /// row, with ID 0; when that row is missing it is added with an empty Value string and IME 0.
+        /// </summary>
+        public static void Temp_DB()
+        {
+            EnsureDatabase("Temp.fdb", TempFields(), TempDefaults());
+        }
+
+        /// <summary>
+        /// Opens the named file, or creates it with the given fields when it is missing, and then
+        /// adds each default row whose key is not yet in the file, in key order. Rows already in the
+        /// file are not changed. Only FileNotFoundException leads to a create; any other failure to
+        /// open leaves the method before the file is touched. Once the file is open it is closed
+        /// even when adding a row throws.
+        /// </summary>
+        private static void EnsureDatabase(string DatabaseName, Field[] Fields, SortedDictionary<int, FieldValues> Defaults)
+        {
             FileDb db = new FileDb();
             try
             {
-                db.Open("Setting.fdb");
+                db.Open(DatabaseName);
             }
             catch (FileNotFoundException)
             {
-                // The capacity of 20 only reserves room in the list; four fields are added.
-                List<Field> fieldlist = new List<Field>(20);
-
-                Field F_ID = new Field("ID", DataType.Int);
-                F_ID.IsPrimaryKey = true;
-                fieldlist.Add(F_ID);
-
-                Field F_Discriptiopn = new Field("Discription", DataType.String);
-                fieldlist.Add(F_Discriptiopn);
-
-                Field F_Mode = new Field("Mode", DataType.Bool);
-                fieldlist.Add(F_Mode);
-
-                Field F_Value = new Field("Value", DataType.Int);
-                fieldlist.Add(F_Value);
-
-                // The rows below are added through the same db object that Create just made,
-                // before the Close after the catch block.
-                db.Create("Setting.fdb", fieldlist.ToArray());
-
-                FieldValues fieldvalues;
-                fieldvalues = new FieldValues();
-                fieldvalues.Add("ID", 0);
-                fieldvalues.Add("Discription", "Sound Effect");
-                fieldvalues.Add("Mode", true);
-                fieldvalues.Add("Value", 0);
-                db.AddRecord(fieldvalues);
-
-                fieldvalues = new FieldValues();
-                fieldvalues.Add("ID", 1);
-                fieldvalues.Add("Discription", "Vibrate Effect");
-                fieldvalues.Add("Mode", false);
-                fieldvalues.Add("Value", 0);
-                db.AddRecord(fieldvalues);
-
-                fieldvalues = new FieldValues();
-                fieldvalues.Add("ID", 2);
-                fieldvalues.Add("Discription", "SimpleMode");
-                fieldvalues.Add("Mode", false);
-                fieldvalues.Add("Value", 0);
-                db.AddRecord(fieldvalues);
-
-                fieldvalues = new FieldValues();
-                fieldvalues.Add("ID", 3);
-                fieldvalues.Add("Discription", "DefaultSearch");
-                fieldvalues.Add("Mode", false);
-                fieldvalues.Add("Value", 0);
-                db.AddRecord(fieldvalues);
-            }
-            // This line runs after a normal open and after a fresh create alike. An error other
-            // than FileNotFoundException leaves the method before it is reached.
-            db.Close();
-
-
-        }
-        /// <summary>
-        /// Follows the same pattern as Setting_DB: it opens Temp.fdb and creates it only when the
-        /// file is missing. The new file has one row, with ID 0, an empty Value string and IME 0.
-        /// </summary>
-        public static void Temp_DB()
-        {
-            FileDb db = new FileDb();
+                // Create leaves the new file open on the same db object, so the rows below go
+                // into it before the Close in finally.
+                db.Create(DatabaseName, Fields);
+            }
             try
             {
-                db.Open("Temp.fdb");
-            }
-            catch (FileNotFoundException)
-            {
-                List<Field> fieldlist = new List<Field>(20);
-
-                Field F_ID = new Field("ID", DataType.Int);
-                F_ID.IsPrimaryKey = true;
-                fieldlist.Add(F_ID);
-
-                Field F_Value = new Field("Value", DataType.String);
-                fieldlist.Add(F_Value);
-
-                Field F_IME = new Field("IME", DataType.Int);
-                fieldlist.Add(F_IME);
-
-                db.Create("Temp.fdb", fieldlist.ToArray());
-
-                FieldValues fieldvalues;
-                fieldvalues = new FieldValues();
-                fieldvalues.Add("ID", 0);
-                fieldvalues.Add("Value", "");
-                fieldvalues.Add("IME", 0);
-                db.AddRecord(fieldvalues);
-
-            }
-            db.Close();
-
-
+                foreach (KeyValuePair<int, FieldValues> row in Defaults)
+                {
+                    if (db.GetRecordByKey(row.Key, null, false) == null)
+                    {
+                        db.AddRecord(row.Value);
+                    }
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        private static Field[] SettingFields()
+        {
+            // The capacity of 20 only reserves room in the list; four fields are added.
+            List<Field> fieldlist = new List<Field>(20);
+
+            Field F_ID = new Field("ID", DataType.Int);
+            F_ID.IsPrimaryKey = true;
+            fieldlist.Add(F_ID);
+
+            Field F_Discriptiopn = new Field("Discription", DataType.String);
+            fieldlist.Add(F_Discriptiopn);
+
+            Field F_Mode = new Field("Mode", DataType.Bool);
+            fieldlist.Add(F_Mode);
+
+            Field F_Value = new Field("Value", DataType.Int);
+            fieldlist.Add(F_Value);
+
+            return fieldlist.ToArray();
+        }
+
+        private static SortedDictionary<int, FieldValues> SettingDefaults()
+        {
+            SortedDictionary<int, FieldValues> rows = new SortedDictionary<int, FieldValues>();
+            AddSettingRow(rows, 0, "Sound Effect", true);
+            AddSettingRow(rows, 1, "Vibrate Effect", false);
+            AddSettingRow(rows, 2, "SimpleMode", false);
+            AddSettingRow(rows, 3, "DefaultSearch", false);
+            return rows;
+        }
+
+        private static void AddSettingRow(SortedDictionary<int, FieldValues> rows, int ID, string Discription, bool Mode)
+        {
+            FieldValues fieldvalues = new FieldValues();
+            fieldvalues.Add("ID", ID);
+            fieldvalues.Add("Discription", Discription);
+            fieldvalues.Add("Mode", Mode);
+            fieldvalues.Add("Value", 0);
+            rows.Add(ID, fieldvalues);
+        }
+
+        private static Field[] TempFields()
+        {
+            List<Field> fieldlist = new List<Field>(20);
+
+            Field F_ID = new Field("ID", DataType.Int);
+            F_ID.IsPrimaryKey = true;
+            fieldlist.Add(F_ID);
+
+            Field F_Value = new Field("Value", DataType.String);
+            fieldlist.Add(F_Value);
+
+            Field F_IME = new Field("IME", DataType.Int);
+            fieldlist.Add(F_IME);
+
+            return fieldlist.ToArray();
+        }
+
+        private static SortedDictionary<int, FieldValues> TempDefaults()
+        {
+            SortedDictionary<int, FieldValues> rows = new SortedDictionary<int, FieldValues>();
+            FieldValues fieldvalues = new FieldValues();
+            fieldvalues.Add("ID", 0);
+            fieldvalues.Add("Value", "");
+            fieldvalues.Add("IME", 0);
+            rows.Add(0, fieldvalues);
+            return rows;
         }
 
         /// <summary>
         /// Returns the field as object, so callers cast it. For example, on a newly created
         /// Setting.fdb, (bool)GetData("Setting.fdb", 0, "Mode") is true, and the same call with ID
         /// 1 gives false. The record is read before Close, and its field is read afterwards.
+        /// After Setting_DB has run, IDs 0 to 3 can be read this way even from an older file that
+        /// had lost one of those rows.
         /// </summary>
         public static object GetData(string DatabaseName, int ID, string FieldName)
         {
@@ -164,7 +184,9 @@
             }
         }
         /// <summary>
-        /// Removes the single row whose primary key equals ID.
+        /// Removes the single row whose primary key equals ID. Deleting one of the default rows of
+        /// Setting.fdb or Temp.fdb only lasts until the next Setting_DB or Temp_DB call, which adds
+        /// it back with its default values.
         /// </summary>
         public static void DeleteRecordByKey(string Database, int ID)
         {
@@ -176,7 +198,8 @@
 
         /// <summary>
         /// Deletes every row whose field equals Value and returns how many were removed, which is 0
-        /// when no row matches.
+        /// when no row matches. Default rows of Setting.fdb or Temp.fdb removed this way come back
+        /// with their default values at the next Setting_DB or Temp_DB call.
         /// </summary>
         public static int DeleteRecordMatching(string Database, string FieldName, object Value)
         {
